The level tests check scoring at only three points: a level ended by its end-condition checker (2/2 stars, $60), the F4 cheat (0/2 stars, $0), and one summary screen (1 star, $35). Nothing checks how the reward scales with the stars earned, that the total never drops below zero when penalties outweigh it, that disabled penalties cost nothing, or that cash and the play count add up across replays. The summary screen is also checked only for the one-star case. Scoring is what the player is paid by, so these cases need pinning down.

Today the scoring rules appear only as side effects of broader tests. CleaningEverySystemEndsTheLevelOnceWithStarsCashAndProgress ends the level through pcLevelEndConditionsChecker after one penalty and two bonuses, and reads "Stars: 2/2, Penalties 1, Bonuses 2, Cash: 60/50". The F4 cheat test ends with one penalty and nothing cleaned and reads "Stars: 0/2, Penalties 1, Bonuses 0, Cash: 0/0". The summary test cleans grime but not trash after one penalty and two bonuses. Its cash text is "Cash Reward: $25" with two green "+ $10" lines, one red "- $10" line and "TOTAL: $35", and it shows one filled star.

Taken together, those three points suggest a rule. The base reward is $25 per star earned ($0, $25, $50). Each bonus adds $10 and each penalty subtracts $10. The total is clamped at zero, because the cheat case reads 0 rather than -10. The first star comes from cleaned grime and the second from cleaned trash as well. None of this is tested directly, and each part is pinned by a single example at most. A regression in the clamp, for instance, would only show up in the cheat test, and only by chance, since that test has just one penalty against a zero base.

So I want a small table of scoring cases. The scoring code is driven by a fixed set of calls: pcLevelPenaltySystem.Instance.IncurPenalty, pcLevelBonusSystem.Instance.IncurBonus, pcGrimeSystem.Instance.InstantClean, pcTrashSystem.Instance.InstantClean, and finally pcLevelLogic_CU.InstanceCU.TriggerLevelEnd(false). The summary test already makes these calls inline, in that order. I will put that sequence in one static helper that takes the counts and two flags, and have the summary test call it with (1, 2, true, false). The order of calls stays exactly as it is today, so that test still exercises the same thing.

With the helper in place, an xunit Theory can cover the matrix. Xunit is already imported, so [Theory] and [InlineData] need no new using. Each row gives penalties, bonuses, grime, trash, expected stars, expected total and expected base:
- (0, 0, false, false) gives 0 stars and 0/0.
- (0, 0, true, false) gives 1 star and 25/25.
- (1, 2, true, false) gives 1 star and 35/25, the existing summary case.
- (3, 0, true, false) gives 25 − 30 = −5, clamped to 0/25. This is the case that actually tests the clamp against a non-zero base.
- (0, 0, true, true) gives 2 stars and 50/50.
- (0, 3, true, true) gives 80/50.
- (2, 1, true, true) gives 50 + 10 − 20 = 40/50.

Each row checks the ending log line, the level data's _StarsEarned, _StarsAvailable and _PlayedTimesCount, and the persistent cash.

I use TriggerLevelEnd(false) here rather than the end-condition checker. The checker test shows that holding Use Tool delays the end, which would only add noise to a scoring matrix. Without the checker nothing ends the level on its own, so a row that cleans both systems still ends exactly once, at the explicit request. I set _OnLevelEnd to Nothing so no scene transition runs afterwards.

The log check needs care. The existing test compares the whole string, "Log: Ending Level [Beaten!] with Stars: …". That "[Beaten!]" label comes from the end-condition and cheat paths, and I have no example of what TriggerLevelEnd(false) prints in its place. So I match with EndsWith on the part starting at "with Stars:", using the predicate overload of Assert.Contains. This is the counterpart of the Assert.DoesNotContain(Log, predicate) call the summary test already makes. For the same reason I do not assert _IsBeaten in these rows. Only the checker, cheat, tutorial and unlock-level paths show it being set.

Disabled penalties are the next gap. PenaltiesAndBonusesCountAndAnnounceThemselves shows that with "GAME.PenaltiesEnabled" set to false, a second IncurPenalty is neither counted nor heard. It never shows what that does to the reward. A new fact switches penalties off, then scores (2, 1, true, false). The expected log tail is "Stars: 1/2, Penalties 0, Bonuses 1, Cash: 35/25". The Heard listener should get only "Bonus" and then "End", and persistent cash should be 35. If the disabled penalties still came off the reward, the total would read 15 instead.

Replays are the third gap. The first test shows the level data from pcPersistentData.GetLevelData("PCDINER") is the same object the logic holds. The intro-cutscene test shows that this data survives rebuilding the level. Neither checks that cash accumulates or that _PlayedTimesCount grows.

The replay fact plays once with only grime cleaned, earning $25. It then steps 40 frames, which with the default end behaviour lands in pcOverworld, as the checker test shows. It then rebuilds with the same definition and plays again with both systems cleaned. After the second play I expect _PlayedTimesCount 2, _StarsEarned 2, the same data object for "PCDINER", a log tail of "Cash: 50/50", and persistent cash 25 + 50 = 75.

I wait for the overworld load before rebuilding on purpose. The next-scene test shows that a pending transition is not replaced by later requests, and I do not want a leftover transition from the first play to land in the middle of the second.

The summary canvas is the fourth gap: it is checked for the one-star case only. A Theory over (grime, trash) builds the EndPrefab level and scores with no penalties or bonuses. It steps the same 960 frames the summary test uses, then checks the star fills: the first fill active exactly when grime was cleaned, the second exactly when trash was cleaned as well, and the third star hidden. It also checks that the cash text is just "Cash Reward: $N\nTOTAL: $N\n" with N being 0, 25 or 50. That confirms no green or red lines appear when there were no bonuses or penalties. The C# interpolation $"…${inCash}" yields a literal dollar sign followed by the value, which is what the text needs.

These summary rows need a character definition with a win line, as the existing summary test has. I lift the two lines that create it into a small Granny() helper, and both summary tests use it. The current test keeps its localized "granny_win,Spotless!" line and its quote assertion unchanged. I do not assert the quote or the absence of errors in the new rows, because I have no example of the zero-star screen's quote.

Two existing tests also get sharper. The summary test gains a check that the level data records 1 star and persistent cash reads 35, so the screen and the saved progress cannot disagree. The F4 test's claim that cash "does not drop below zero" currently rests only on the log line, so it gains a check that persistent cash is 0, and its comment now says so. The pause-quit path logs that it skips stats and saving. I add a check that the pcDiner level data is not marked beaten after quitting, which is the saving half of that message in observable form. None of the existing assertions are removed or loosened.

One example contrasted. With three penalties and grime cleaned, the present tests say nothing. If the clamp were dropped, the cheat test would only catch it because its base happens to be zero. Under the new row, 25 − 30 has to read "Cash: 0/25" with persistent cash 0, and a -5 there fails immediately. Likewise, the second replay currently has no test at all. Under the new fact, a reset instead of a sum would read 50 rather than 75, and a play count stuck at 1 would fail the tuple check.

@@ -71,6 +71,20 @@
 		return pcLevelLogic_CU.InstanceCU;
 	}
 
+	/// <summary>
+	/// Incurs the given penalties and bonuses, cleans the grime and trash systems as asked, then
+	/// requests the level end. Without an end-conditions checker nothing ends the level before
+	/// that request.
+	/// </summary>
+	static void Score(int inPenalties, int inBonuses, bool inCleanGrime, bool inCleanTrash)
+	{
+		for (int i = 0; i < inPenalties; i++) pcLevelPenaltySystem.Instance.IncurPenalty();
+		for (int i = 0; i < inBonuses; i++) pcLevelBonusSystem.Instance.IncurBonus();
+		if (inCleanGrime) pcGrimeSystem.Instance.InstantClean();
+		if (inCleanTrash) pcTrashSystem.Instance.InstantClean();
+		pcLevelLogic_CU.InstanceCU.TriggerLevelEnd(false);
+	}
+
 	[Fact]
 	public void SettingsGiveTheSceneAsIDAndLocalizedNameAndStartCountsPotentialStars()
 	{
@@ -124,6 +138,44 @@
 		Assert.Equal(new[] { "Penalty", "Bonus", "Bonus", "End" }, heard.Got);
 		Stub.Step(40);
 		Assert.Equal("pcOverworld", ActiveScene);
+	}
+
+	/// <summary>
+	/// The base cash is $25 for each star earned; every bonus adds $10 and every penalty takes $10
+	/// away, and the total never drops below zero. Cleaned grime earns the first star, cleaned trash
+	/// as well earns the second.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, false, false, 0, 0, 0)]
+	[InlineData(0, 0, true, false, 1, 25, 25)]
+	[InlineData(1, 2, true, false, 1, 35, 25)]
+	[InlineData(3, 0, true, false, 1, 0, 25)]
+	[InlineData(0, 0, true, true, 2, 50, 50)]
+	[InlineData(0, 3, true, true, 2, 80, 50)]
+	[InlineData(2, 1, true, true, 2, 40, 50)]
+	public void StarsAndCashFollowCleaningBonusesAndPenalties(int inPenalties, int inBonuses, bool inGrime, bool inTrash, int inStars, int inCash, int inBaseCash)
+	{
+		pcLevelLogic_CU logic = Level(Def(d => d._OnLevelEnd = pcLevelDefinition.ELevelEndBehavior.Nothing));
+		Stub.Step();
+		Score(inPenalties, inBonuses, inGrime, inTrash);
+		Assert.Contains(Log, l => l.EndsWith($"with Stars: {inStars}/2, Penalties {inPenalties}, Bonuses {inBonuses}, Cash: {inCash}/{inBaseCash}"));
+		CLevelData data = logic.LevelData;
+		Assert.Equal((inStars, 2, 1), (data._StarsEarned, data._StarsAvailable, data._PlayedTimesCount));
+		Assert.Equal(inCash, pcPersistentData.Instance._Cash);
+	}
+
+	[Fact]
+	public void PenaltiesIncurredWhileDisabledCostNoCash()
+	{
+		Level(Def(d => d._OnLevelEnd = pcLevelDefinition.ELevelEndBehavior.Nothing));
+		Heard heard = new Heard();
+		Stub.Step();
+		pcConfig.Instance.SetBool("GAME.PenaltiesEnabled", false);
+		// Neither penalty is counted or heard, so the one bonus stands on the $25 base.
+		Score(2, 1, true, false);
+		Assert.Contains(Log, l => l.EndsWith("with Stars: 1/2, Penalties 0, Bonuses 1, Cash: 35/25"));
+		Assert.Equal(new[] { "Bonus", "End" }, heard.Got);
+		Assert.Equal(35, pcPersistentData.Instance._Cash);
 	}
 
 	[Fact]
@@ -169,12 +221,36 @@
 		Tap(KeyCode.A, 1);
 		Tap(KeyCode.F4, 4);
 		Assert.False(logic.IsLevelEnding);
-		// The fifth F4 in a row beats the level. Cash reads 0/0 despite the penalty, so it does
-		// not drop below zero.
+		// The fifth F4 in a row beats the level. Cash reads 0/0 despite the penalty and the saved
+		// cash stays 0, so it does not drop below zero.
 		Tap(KeyCode.F4, 1);
 		Assert.Contains("Log: CHEAT Beating level!", Log);
 		Assert.Contains("Log: Ending Level [Beaten!] with Stars: 0/2, Penalties 1, Bonuses 0, Cash: 0/0", Log);
 		Assert.True(logic.IsLevelEnding && logic.LevelData._IsBeaten);
+		Assert.Equal(0, pcPersistentData.Instance._Cash);
+	}
+
+	[Fact]
+	public void ReplayingTheLevelAddsCashAndCountsEachPlay()
+	{
+		pcLevelDefinition def = Def();
+		Level(def);
+		Stub.Step();
+		// The first play earns one star and $25, then returns to the overworld.
+		Score(0, 0, true, false);
+		Stub.Step(40);
+		Assert.Equal(("pcOverworld", 25), (ActiveScene, pcPersistentData.Instance._Cash));
+
+		// The rebuilt level keeps the same level data, so the second play is counted on top of the
+		// first and its $50 adds to the $25 already earned.
+		pcLevelLogic_CU logic = Level(def);
+		Stub.Step();
+		Score(0, 0, true, true);
+		CLevelData data = logic.LevelData;
+		Assert.Same(data, pcPersistentData.Instance.GetLevelData("PCDINER"));
+		Assert.Equal((2, 2), (data._PlayedTimesCount, data._StarsEarned));
+		Assert.Contains(Log, l => l.EndsWith("with Stars: 2/2, Penalties 0, Bonuses 0, Cash: 50/50"));
+		Assert.Equal(75, pcPersistentData.Instance._Cash);
 	}
 
 	[Fact]
@@ -303,20 +379,22 @@
 		Assert.True(summary.activeSelf);
 	}
 
-	[Fact]
-	public void SummaryShowsStarsCashLinesPlayTimeAndQuoteAndRetryReloadsTheLevel()
+	/// <summary>A character whose win line is granny_win.</summary>
+	static pcCutscene_CharacterDefinition_CU Granny()
 	{
 		pcCutscene_CharacterDefinition_CU granny = ScriptableObject.CreateInstance<pcCutscene_CharacterDefinition_CU>();
 		granny._WinCutsceneID = "granny_win";
+		return granny;
+	}
+
+	[Fact]
+	public void SummaryShowsStarsCashLinesPlayTimeAndQuoteAndRetryReloadsTheLevel()
+	{
 		GameObject end = null;
-		pcLevelLogic_CU logic = Level(Def(d => (d._OnLevelEnd, d._Character) = (pcLevelDefinition.ELevelEndBehavior.Nothing, granny)), "granny_win,Spotless!\n", l => end = EndPrefab(l));
-		Stub.Step();
-		pcLevelPenaltySystem.Instance.IncurPenalty();
-		pcLevelBonusSystem.Instance.IncurBonus();
-		pcLevelBonusSystem.Instance.IncurBonus();
+		pcLevelLogic_CU logic = Level(Def(d => (d._OnLevelEnd, d._Character) = (pcLevelDefinition.ELevelEndBehavior.Nothing, Granny())), "granny_win,Spotless!\n", l => end = EndPrefab(l));
+		Stub.Step();
 		// One penalty, two bonuses and grime cleaned while trash remains.
-		pcGrimeSystem.Instance.InstantClean();
-		logic.TriggerLevelEnd(false);
+		Score(1, 2, true, false);
 		Stub.Step(960);
 		pcLevelEndCanvas canvas = end.GetComponentInChildren<pcLevelEndCanvas>();
 		Transform stars = canvas._StarsContainer;
@@ -325,6 +403,8 @@
 		Assert.Equal((true, false, false), (stars.GetChild(0).GetChild(0).gameObject.activeSelf, stars.GetChild(1).GetChild(0).gameObject.activeSelf, stars.GetChild(2).gameObject.activeSelf));
 		// $25 base, +10 for each of the two bonuses, −10 for the penalty: 25 + 10 + 10 − 10 = 35.
 		Assert.Equal("Cash Reward: $25\n<color=green>+ $10</color>\n<color=green>+ $10</color>\n<color=red>- $10</color>\nTOTAL: $35\n", canvas._txtCashReward.text.Replace("\r", ""));
+		// The saved progress agrees with the screen: one star and $35.
+		Assert.Equal((1, 35), (logic.LevelData._StarsEarned, pcPersistentData.Instance._Cash));
 		Assert.Equal(("Play time: 15s", "Spotless!"), (canvas._txtPlayTime.text, canvas.GetComponent<pcLevelEndCanvas_CharacterQuote>()._txtSayText.text));
 		Assert.Same(canvas._SummaryScreenFirstButton, Selected);
 		Assert.DoesNotContain(Log, l => l.StartsWith("Error"));
@@ -333,6 +413,27 @@
 		Stub.Step(40);
 		Assert.NotSame(logic, pcLevelLogic_CU.InstanceCU);
 		Assert.Equal("pcDiner", ActiveScene);
+	}
+
+	/// <summary>
+	/// The summary fills one star per star earned, hides the third star the level does not offer,
+	/// and lists only the base reward and the total when there are no bonuses or penalties.
+	/// </summary>
+	[Theory]
+	[InlineData(false, false, 0)]
+	[InlineData(true, false, 25)]
+	[InlineData(true, true, 50)]
+	public void SummaryFillsOneStarPerStarEarned(bool inGrime, bool inTrash, int inCash)
+	{
+		GameObject end = null;
+		Level(Def(d => (d._OnLevelEnd, d._Character) = (pcLevelDefinition.ELevelEndBehavior.Nothing, Granny())), "granny_win,Spotless!\n", l => end = EndPrefab(l));
+		Stub.Step();
+		Score(0, 0, inGrime, inTrash);
+		Stub.Step(960);
+		pcLevelEndCanvas canvas = end.GetComponentInChildren<pcLevelEndCanvas>();
+		Transform stars = canvas._StarsContainer;
+		Assert.Equal((inGrime, inGrime && inTrash, false), (stars.GetChild(0).GetChild(0).gameObject.activeSelf, stars.GetChild(1).GetChild(0).gameObject.activeSelf, stars.GetChild(2).gameObject.activeSelf));
+		Assert.Equal($"Cash Reward: ${inCash}\nTOTAL: ${inCash}\n", canvas._txtCashReward.text.Replace("\r", ""));
 	}
 
 	/// <summary>The player with a tool manager holding a broom and a vacuum, and a sprayer still locked.</summary>
@@ -479,6 +580,7 @@
 		menu.OnConfirmPromptYes();
 		Assert.Equal((false, 1f), (pcLevelPauseMenu.IsShowing, Time.timeScale));
 		Assert.Contains("Log: Player quitting level, skipping calculating stats and saving", Log);
+		Assert.False(pcPersistentData.Instance.GetLevelData("pcDiner")._IsBeaten);
 		Stub.Step(40);
 		Assert.Equal(("pcOverworld", 0), (ActiveScene, pcPersistentData.Instance._Cash));
 	}
